Listing a user's favourite permits does more database work than the result needs. For every live permit it looks up the type description, the responsible person's name and the equipment description again, even when many of the favourites share the same type, person or equipment. It also sets up its permit data access anew for each row. The cost grows with the number of bookmarks. Within one listing, each distinct value should be looked up only once and the setup should not be repeated per row. The listed permits, their order and every field must stay exactly as they are today.

The slow part of GetFavorityPE_ListWithUserID is the body of its foreach. For each live permit it asks LU_SD_TY_Service for the type description, C_USER_Service for the name behind strRA_ID, and CM_EQ_MA_Service for the equipment description. None of these answers depends on the row beyond a single code, because CompanyID is the same for the whole call. Favourites of one user probably cluster around a few types, people and machines, so most of those lookups ask a question that has already been answered a few rows earlier.

There are two smaller repeats around it. A new SA_HI_SD_Service or SA_WO_SD_Service is built on each pass, although nothing in it is specific to the row. And _LK_US_ENs is an ordered sequence that is enumerated once by FirstOrDefault for the emptiness test and again by the foreach. If GetList hands back a lazy query, that is two round trips; if it hands back a list in memory, it is only repeated ordering work. I can't tell which from here, but materialising the sequence once is right in both cases.

Take three live favourites with types T1, T1, T2, all with person U1, and equipment E1, E1, E2. Under the present lines that means three type lookups, three user lookups and three GetEQ_DE calls, plus three SA_WO_SD_Service objects and three CM_EQ_MA_Service objects. Under the new lines it means two type lookups, one user lookup and two GetEQ_DE calls, with one SA_WO_SD_Service and two CM_EQ_MA_Service objects. The three resulting items carry the same descriptions and names as before.

The way I go about it is a small dictionary per kind of lookup, local to the call, filled the first time a code turns up. The obvious alternative is to collect all codes first and fetch them with one set-based query per table. That would save more on lists where every code is different, but it needs a Contains style condition through these services, and whether the data layer translates that well would have to be checked. The local dictionaries use exactly the GetOne and GetEQ_DE calls that are there now, so the answers cannot drift.

I keep the dictionaries out of fields on purpose. The mobile web service obtains Favority through SC<Together.Favority>.I, which is probably one shared instance, so a field would be touched by parallel requests and would keep serving an old name after a user or a machine is renamed. As locals they need no locking and vanish when the call ends, so the next listing reads current data again.

Misses deserve the same treatment as hits. When lu_sd_ty or c_user comes back null, the present code uses string.Empty, and I store that empty string under the code. Two permits with an unknown type T9 today cost two queries that both yield an empty description; afterwards the first costs one query and the second finds the stored empty string. The test is TryGetValue rather than a check on the value, so even a null description counts as known and is not fetched again.

The existing conditions around the lookups stay. The equipment part still runs only for a non-empty strPE_EQ_NO, and the type comment still holds: no matching code gives an empty string, and a permit without a type leaves the description unset. That also means no null ever reaches a dictionary as a key. Keys compare case-sensitively, so E1 and e1 are looked up separately and each gets whatever the database says for it, just as now.

For the two permit services I create the object when the first row needs it, not up front. A list made up only of historical permits then never builds an SA_WO_SD_Service, which is also the case today, and a user with one favourite pays for nothing extra. The permit row itself is still read once per favourite; bill numbers are hardly going to repeat within one user's list, so remembering them would gain nothing.

The order must not move. The query sorts by US_EN_OR and then applies a second OrderBy on US_EN_DT, and I leave both calls untouched and only append ToList. The emptiness test becomes a Count check on that list, which is true in exactly the cases where FirstOrDefault finds a row.

A test should list favourites that mix historical and live permits, with a shared type, a shared person and shared equipment, and compare every field and the order with the expected items. It should include two permits with the same unmatched type and person, expecting empty strings on both, and one permit with no type at all. If the services can be counted through a fake or a query log, it is worth pinning that each distinct code is asked for once per call and that a second call asks again.

@@ -318,9 +318,21 @@
 
                 // Only rows of type "PE_Permit" are read. SignToHistory keeps that type, so signed
                 // permits are still listed.
-                var _LK_US_ENs = _LK_US_EN_Service.GetList(a => a.COMPANY_ID == CompanyID && a.US_EN_US_ID == UserID && a.US_EN_EN_TY == strEntityID).OrderBy(a => a.US_EN_OR).OrderBy(a => a.US_EN_DT);
-
-                if (_LK_US_ENs.FirstOrDefault() != null)
+                // ToList reads and sorts the rows once for both the check and the loop below.
+                var _LK_US_ENs = _LK_US_EN_Service.GetList(a => a.COMPANY_ID == CompanyID && a.US_EN_US_ID == UserID && a.US_EN_EN_TY == strEntityID).OrderBy(a => a.US_EN_OR).OrderBy(a => a.US_EN_DT).ToList();
+
+                // Created by the first row that needs them, then reused for the other rows.
+                BrateRex.Qx.Permit.Serivce.SA_HI_SD_Service _service_SA_HI_SD = null;
+                BrateRex.Qx.Permit.Serivce.SA_WO_SD_Service _service_SA_WO_SD = null;
+
+                // Descriptions already looked up during this call, keyed by type code, person code
+                // and equipment number. Codes without a match are kept too, so they are not
+                // queried again. They are locals so that the next call reads current data.
+                Dictionary<string, string> dicPE_TY_DE = new Dictionary<string, string>();
+                Dictionary<string, string> dicRA_NAME = new Dictionary<string, string>();
+                Dictionary<string, string> dicPE_EQ_DE = new Dictionary<string, string>();
+
+                if (_LK_US_ENs.Count > 0)
                 {
                     foreach (var _LK_US_EN in _LK_US_ENs)
                     {
@@ -332,7 +344,10 @@
                         if (!string.IsNullOrEmpty(strPE_ENTITY_IN))
                         {
                             //历史
-                            BrateRex.Qx.Permit.Serivce.SA_HI_SD_Service _service_SA_HI_SD = new BrateRex.Qx.Permit.Serivce.SA_HI_SD_Service();
+                            if (_service_SA_HI_SD == null)
+                            {
+                                _service_SA_HI_SD = new BrateRex.Qx.Permit.Serivce.SA_HI_SD_Service();
+                            }
 
                             var _SA_HI_SD = _service_SA_HI_SD.GetOne(a => a.HI_SD_NO_P == strPE_NO);
 
@@ -363,7 +378,10 @@
                         else
                         {
                             //从工作票中获取
-                            BrateRex.Qx.Permit.Serivce.SA_WO_SD_Service _service_SA_WO_SD = new BrateRex.Qx.Permit.Serivce.SA_WO_SD_Service();
+                            if (_service_SA_WO_SD == null)
+                            {
+                                _service_SA_WO_SD = new BrateRex.Qx.Permit.Serivce.SA_WO_SD_Service();
+                            }
 
                             // In this branch only the base fields are copied; the type
                             // description, the person's name and the equipment description each
@@ -388,8 +406,13 @@
                                     // The type description comes from LU_SD_TY for this company's
                                     // code. It is an empty string when no code matches, and it
                                     // stays unset when the permit has no type.
-                                    var lu_sd_ty = BrateRex.Qx.Workflow.Unity.SC<BrateRex.Qx.Permit.Serivce.LU_SD_TY_Service>.I.GetOne(a => a.LU_CODE == strPE_TY_ID && a.COMPANYID == CompanyID);
-                                    string strPE_TY_DE = lu_sd_ty == null ? string.Empty : lu_sd_ty.LU_DESC;
+                                    string strPE_TY_DE;
+                                    if (!dicPE_TY_DE.TryGetValue(strPE_TY_ID, out strPE_TY_DE))
+                                    {
+                                        var lu_sd_ty = BrateRex.Qx.Workflow.Unity.SC<BrateRex.Qx.Permit.Serivce.LU_SD_TY_Service>.I.GetOne(a => a.LU_CODE == strPE_TY_ID && a.COMPANYID == CompanyID);
+                                        strPE_TY_DE = lu_sd_ty == null ? string.Empty : lu_sd_ty.LU_DESC;
+                                        dicPE_TY_DE.Add(strPE_TY_ID, strPE_TY_DE);
+                                    }
                                     _F_P.PE_TY_DE = strPE_TY_DE;
                                 }
 
@@ -401,18 +424,30 @@
                                     // The name of the person in WO_SD_RA_ID is looked up by
                                     // US_CODE within the same company; it is empty when no user
                                     // matches.
-                                    var c_user = BrateRex.Qx.Workflow.Unity.SC<Public.Organization.C_USER_Service>.I.GetOne(a => a.US_CODE == strRA_ID && a.US_COMPANY == CompanyID, null);
-                                    _F_P.RA_NAME = c_user == null ? string.Empty : c_user.US_NAME;
+                                    string strRA_NAME;
+                                    if (!dicRA_NAME.TryGetValue(strRA_ID, out strRA_NAME))
+                                    {
+                                        var c_user = BrateRex.Qx.Workflow.Unity.SC<Public.Organization.C_USER_Service>.I.GetOne(a => a.US_CODE == strRA_ID && a.US_COMPANY == CompanyID, null);
+                                        strRA_NAME = c_user == null ? string.Empty : c_user.US_NAME;
+                                        dicRA_NAME.Add(strRA_ID, strRA_NAME);
+                                    }
+                                    _F_P.RA_NAME = strRA_NAME;
                                 }
 
                                 string strPE_EQ_NO = _SA_WO_SD.WO_SD_EQ_NO;
                                 _F_P.PE_EQ_NO = strPE_EQ_NO;
                                 if (!string.IsNullOrEmpty(strPE_EQ_NO))
                                 {
-                                    BrateRex.Qx.Module.Common.Service.CM_EQ_MA_Service _CM_EQ_MA_Service = new BrateRex.Qx.Module.Common.Service.CM_EQ_MA_Service();
                                     // The equipment description is filled only when the permit has
                                     // an equipment number.
-                                    _F_P.PE_EQ_DE = _CM_EQ_MA_Service.GetEQ_DE(strPE_EQ_NO, CompanyID);
+                                    string strPE_EQ_DE;
+                                    if (!dicPE_EQ_DE.TryGetValue(strPE_EQ_NO, out strPE_EQ_DE))
+                                    {
+                                        BrateRex.Qx.Module.Common.Service.CM_EQ_MA_Service _CM_EQ_MA_Service = new BrateRex.Qx.Module.Common.Service.CM_EQ_MA_Service();
+                                        strPE_EQ_DE = _CM_EQ_MA_Service.GetEQ_DE(strPE_EQ_NO, CompanyID);
+                                        dicPE_EQ_DE.Add(strPE_EQ_NO, strPE_EQ_DE);
+                                    }
+                                    _F_P.PE_EQ_DE = strPE_EQ_DE;
                                 }
 
                                 _Favority_Permit_list.Add(_F_P);
